A device row can contradict itself. When the firmware version or the version from the program-data directory is unknown, the status reports an error such as "Error: Missing update file", yet the same row is still marked as needing an update. An operator is then told something is missing while the row claims an update is due, and there may be nothing to install.

A row should be marked as needing an update only when both versions are known and differ. Status texts, their order of priority and the version columns should stay as they are.

The row built by CreateVersionData carries two statements about the same pair of versions: the boolean needsUpdating and the status text. Today they come from two separate judgements. The boolean is a plain inequality between expectedVersion and firmwareVersionData.FirmwareVersion, while GetStatusText tests each version for zero before it compares them. Zero means unknown in this class, as the header comment says, and the inequality knows nothing of that convention.

The mismatch is easy to see with values. Take a device that reports firmware version 5 and has an expected version of 0. The inequality gives true, so the row says it needs updating, while GetStatusText passes its first check, stops at the second and returns "Error: Missing update file". The comment above the inequality even describes this outcome, so it is known behaviour, but it is not a sensible one: with no expected version there is nothing to bring the device up to.

The opposite case has the same fault. With a current version of 0, an expected version of 7 and an empty Status, the text is "Error: No current version" and needsUpdating is again true. If both are 0, the inequality happens to give false, which is right, but only because two unknowns are equal. So whether an unknown current version marks the row depends on an unrelated fact, namely whether an update file was found.

The smallest remedy would be to extend the inequality with two more conditions, requiring both versions to be nonzero. That would correct the flag, but it would leave the zero rules written out twice, once for the flag and once for the text, and that duplication is the cause of the disagreement. I would rather have the pair of versions classified once and let both the flag and the text follow from the result.

So I introduce a private VersionState with four values: CurrentVersionMissing, UpdateFileMissing, UpToDate and UpdateAvailable. CompareVersions takes the two numbers and returns one of them. CreateVersionData sets needsUpdating to true only for UpdateAvailable, and hands the same state to GetStatusText. A row can then no longer report a missing version and ask for an update at once, because both answers come from one value.

The order of the checks matters and has to survive. At present a missing current version wins over a missing update file, so a device with 0 on both sides shows the current-version error. CompareVersions keeps that order: it tests currentVersion first, then expectedVersion, and only then compares the two. Comparing for equality first would turn 0 against 0 into "Up to date", which would be a worse fault than the one I am fixing.

GetStatusText becomes a plain mapping from state to text. It still needs one thing beyond the state: the versioner's own message, which is preferred over the generic error when the current version is missing. I pass just that string, not the whole FirmwareVersionData, since the numbers have already been judged by then. Passing them again would invite someone to compare them a second time. All four fixed texts stay letter for letter the same.

The present method also ends in a conditional that returns string.Empty when needsUpdating is false. By its own comment that point is reached only with two nonzero, differing versions, and for those the flag is always true, so the empty result never occurs. In the new mapping the default branch returns "Press and hold button to start update" directly. UpdateAvailable is the only state that lands there, so no row loses or gains a text through this.

Worked through again, 5 against 0 gives UpdateFileMissing, hence false and "Error: Missing update file". With 0 against 7 it gives CurrentVersionMissing, hence false and either the versioner's Status or "Error: No current version". The normal cases do not move: 5 against 7 gives true with the prompt, and 7 against 7 gives false with "Up to date". A device on 9 with an expected version of 7 still counts as needing an update, since any difference between known versions does so today and I have no reason to change that.

The case I weighed longest is the unknown current version with a known expected one. One could argue that such a device might be rescued by an update, so the flag should stay true. But the row never invites the operator to do that: its text is an error or the versioner's message, and the prompt to hold the button appears only when both versions are known. Zero may also simply mean the version has not been read yet, and that is a poor moment to start an update. If a rescue path is ever wanted, it should have its own state and its own text.

For callers the visible difference is confined to the flag in rows where exactly one version is unknown. VersionsAggregator calls CreateVersionData with a device, its node id and the versioning value, and that signature is untouched. The flag probably decides whether the update button is enabled, so I should check that nothing downstream relies on it being true for devices in an error state. The header comment also needs a few words, because an unknown version now has a third effect besides the empty text and the error status.

A test should pin down the flag and the text together for each row, since the fault lies in their combination. The pairs worth covering are 5 and 0, 0 and 7, 0 and 0, 7 and 7, and 5 and 7, plus 0 and 7 with a nonempty Status to confirm that this message is still preferred. As the expected version comes through an imported path lookup, such a test probably needs a composed instance and a prepared program-data directory.

@@ -1,8 +1,9 @@
 /*
  * Builds the version row shown for a device by comparing its reported firmware version with the
  * version taken from that device's program-data directory. A zero on either side means unknown: it
- * is shown as empty text and selects an error status. The path lookup is supplied by MEF import,
- * so GetExpectedVersion needs a composed instance.
+ * is shown as empty text, selects an error status and keeps the row from being marked as needing
+ * an update. The path lookup is supplied by MEF import, so GetExpectedVersion needs a composed
+ * instance.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -24,6 +25,16 @@
 
         public const string DefaultText = "";
 
+        // What a device's current and expected versions say together. Only UpdateAvailable marks
+        // the row as needing an update.
+        private enum VersionState
+        {
+            CurrentVersionMissing,
+            UpdateFileMissing,
+            UpToDate,
+            UpdateAvailable
+        }
+
         [Import(RequiredCreationPolicy = CreationPolicy.Shared)]
         private ProgramDataPathLookup programDataPathLookup;
 
@@ -31,9 +42,10 @@
             DeviceFirmwareVersioner.FirmwareVersionData firmwareVersionData)
         {
             var expectedVersion = GetExpectedVersion(device);
-            // Plain inequality, so expected 0 against current 5 still gives true, while the status
-            // text then reports the missing update file.
-            var needsUpdating = expectedVersion != firmwareVersionData.FirmwareVersion;
+            // The flag and the status text both follow from this one state, so a row that reports
+            // a missing version is never marked as needing an update.
+            var versionState = CompareVersions(firmwareVersionData.FirmwareVersion, expectedVersion);
+            var needsUpdating = versionState == VersionState.UpdateAvailable;
 
             // Returns a single-element array; connector carries the number the caller passes,
             // which the converter later matches against device node ids, and the last two numbers
@@ -44,7 +56,7 @@
                                device.Name,
                                FormatVersion( firmwareVersionData.FirmwareVersion ),
                                FormatVersion( expectedVersion ),
-                               GetStatusText( firmwareVersionData, expectedVersion, needsUpdating ),
+                               GetStatusText( versionState, firmwareVersionData.Status ),
                                needsUpdating,
                                "Update",
                                connector, 0,
@@ -73,34 +85,41 @@
                        : version.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static string GetStatusText(DeviceFirmwareVersioner.FirmwareVersionData firmwareVersionData, uint expectedVersion,
-            bool needsUpdating)
+        private static VersionState CompareVersions(uint currentVersion, uint expectedVersion)
         {
             // Checks run in priority order: a missing current version first, then a missing update
-            // file, then equality, then the update prompt.
-            if (firmwareVersionData.FirmwareVersion == 0U)
+            // file, and only then are the two known versions compared.
+            if (currentVersion == 0U)
             {
-                // Prefers the versioner's own status message when it has one.
-                return string.IsNullOrEmpty(firmwareVersionData.Status)
-                           ? "Error: No current version"
-                           : firmwareVersionData.Status;
+                return VersionState.CurrentVersionMissing;
             }
 
             if (expectedVersion == 0U)
             {
-                return "Error: Missing update file";
+                return VersionState.UpdateFileMissing;
             }
 
-            if (firmwareVersionData.FirmwareVersion == expectedVersion)
+            return currentVersion == expectedVersion
+                       ? VersionState.UpToDate
+                       : VersionState.UpdateAvailable;
+        }
+
+        private static string GetStatusText(VersionState versionState, string versionerStatus)
+        {
+            switch (versionState)
             {
-                return "Up to date";
+                case VersionState.CurrentVersionMissing:
+                    // Prefers the versioner's own status message when it has one.
+                    return string.IsNullOrEmpty(versionerStatus)
+                               ? "Error: No current version"
+                               : versionerStatus;
+                case VersionState.UpdateFileMissing:
+                    return "Error: Missing update file";
+                case VersionState.UpToDate:
+                    return "Up to date";
+                default:
+                    return "Press and hold button to start update";
             }
-
-            // Reached only when both versions are nonzero and differ, so with the value
-            // CreateVersionData passes, needsUpdating is true here.
-            return needsUpdating
-                       ? "Press and hold button to start update"
-                       : string.Empty;
         }
 
         /// <summary>
